The date-range migration for visual components cannot be rolled back cleanly. The upgrade moves the two validity columns from a date-with-offset type to plain date/time through temporary columns and an explicit data copy. The downgrade only asks for the column types to change back. Rolling back should use the same safe copy-through-a-temporary-column path, so that stored validity dates survive in both directions.

Today `Up` converts `ValidSinceDate` and `ValidToDate` by hand. It adds nullable `DateTime` columns with a `2` suffix and copies the values with `Convert(Datetime, ...)` in one UPDATE. It then drops the originals, renames the temporary columns into place and finally makes them non-nullable. `Down` takes none of that care. It just issues two `AlterColumn` calls back to `DateTimeOffset` with precision 7, so the rollback relies on an in-place type change that the upgrade deliberately avoided. It also sets the two columns up in a different order and shape from the upgrade, so the two directions do not mirror each other.

I want both directions to follow the same pattern: add a nullable temporary column of the target type, fill it from the old column through an explicit SQL conversion, drop the old column, rename the temporary one, and tighten it to non-nullable. That sequence now appears twice per direction. The best fix is a private helper that takes the column name, the temporary column type, a conversion expression with a `{0}` placeholder for the source column, and the final column type. The temporary name stays `column + "2"`, the same as the names the upgrade already uses. A `Table` constant holds `SmlCms.VisualComponent` so the helper and callers do not repeat the literal. I could simply write out the reverse steps in `Down` by hand. That would mean five near-identical operations per column, and the two directions could drift apart again. The helper keeps them symmetric.

The helper needs `Func<ColumnBuilder, ColumnModel>` parameters, the same shape the existing lambdas like `c => c.DateTime(nullable: true)` already satisfy. That brings in `System`, `System.Data.Entity.Migrations.Builders` and `System.Data.Entity.Migrations.Model`. The two sentinel UPDATE statements in `Up`, which replace `0001-01-01` values with `2017-01-01 01:00:00 +00:00`, stay exactly as they are. They still run before any conversion. The upgrade now issues one UPDATE per column instead of one combined UPDATE, and the end state is the same: non-nullable `DateTime` columns with the same names and values.

For the downgrade the conversion is `TODATETIMEOFFSET({0}, '+00:00')`. Take a row whose `ValidSinceDate` is `2017-03-05 10:00:00` after the upgrade. Today's `Down` relies on the server's implicit type change. With the helper it is copied explicitly into `ValidSinceDate2` as `2017-03-05 10:00:00.0000000 +00:00`, then renamed and made non-nullable with precision 7. A value `'2017-05-01 10:00 +02:00'` that went through the upgrade became `2017-05-01 10:00:00`. Rolling back yields `2017-05-01 10:00:00 +00:00`. The original offset is already lost in `Up` and cannot be recovered, and the note on the helper should not suggest otherwise.

The sentinel replacement is also one-way. After a rollback, rows that held `0001-01-01` keep `2017-01-01 01:00`, because nothing distinguishes them from genuine values. I leave that alone rather than guess. The migration id, metadata and resource lookup are untouched, so the migration history table still matches.

A test should run the migration up and down against a scratch database. It should check that both columns end as non-nullable `datetimeoffset(7)` after `Down` and as non-nullable `datetime` after `Up`, that no `ValidSinceDate2` or `ValidToDate2` column remains, and that a row's clock time survives the round trip unchanged.

@@ -1,6 +1,9 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Builders;
 using System.Data.Entity.Migrations.Infrastructure;
+using System.Data.Entity.Migrations.Model;
 using System.Resources;
 
 namespace VallaLio.Solution.SmartLoyalty.Cms.Migrations
@@ -9,6 +12,8 @@
     public sealed class CmsVisualComponentDateTimeOffSetChange : DbMigration, IMigrationMetadata
     {
         private readonly ResourceManager Resources = new ResourceManager(typeof(CmsVisualComponentDateTimeOffSetChange));
+
+        private const string Table = "SmlCms.VisualComponent";
 
         string IMigrationMetadata.Id
         {
@@ -27,25 +32,33 @@
 
         public override void Up()
         {
-            AddColumn("SmlCms.VisualComponent", "ValidSinceDate2", c => c.DateTime(nullable: true));
-            AddColumn("SmlCms.VisualComponent", "ValidToDate2", c => c.DateTime(nullable: true));
             Sql("update SmlCms.VisualComponent SET ValidSinceDate = '2017-01-01 01:00:00.0000000 +00:00' where ValidSinceDate = '0001-01-01 00:00:00.0000000 +00:00'");
             Sql("update SmlCms.VisualComponent SET ValidToDate = '2017-01-01 01:00:00.0000000 +00:00' where ValidToDate = '0001-01-01 00:00:00.0000000 +00:00'");
-            Sql("UPDATE SmlCms.VisualComponent SET ValidSinceDate2 = Convert(Datetime, ValidSinceDate),  ValidToDate2 = Convert(Datetime, ValidToDate)");
-            DropColumn("SmlCms.VisualComponent", "ValidSinceDate");
-            DropColumn("SmlCms.VisualComponent", "ValidToDate");
 
-            RenameColumn("SmlCms.VisualComponent", "ValidSinceDate2", "ValidSinceDate");
-            RenameColumn("SmlCms.VisualComponent", "ValidToDate2", "ValidToDate");
-
-            AlterColumn("SmlCms.VisualComponent", "ValidSinceDate", c => c.DateTime(nullable: false));
-            AlterColumn("SmlCms.VisualComponent", "ValidToDate", c => c.DateTime(nullable: false));
+            ConvertColumn("ValidSinceDate", c => c.DateTime(nullable: true), "Convert(Datetime, {0})", c => c.DateTime(nullable: false));
+            ConvertColumn("ValidToDate", c => c.DateTime(nullable: true), "Convert(Datetime, {0})", c => c.DateTime(nullable: false));
         }
 
         public override void Down()
         {
-            AlterColumn("SmlCms.VisualComponent", "ValidToDate", c => c.DateTimeOffset(nullable: false, precision: 7));
-            AlterColumn("SmlCms.VisualComponent", "ValidSinceDate", c => c.DateTimeOffset(nullable: false, precision: 7));
+            // The original offsets were discarded by Up; restored values carry +00:00.
+            ConvertColumn("ValidSinceDate", c => c.DateTimeOffset(nullable: true, precision: 7), "TODATETIMEOFFSET({0}, '+00:00')", c => c.DateTimeOffset(nullable: false, precision: 7));
+            ConvertColumn("ValidToDate", c => c.DateTimeOffset(nullable: true, precision: 7), "TODATETIMEOFFSET({0}, '+00:00')", c => c.DateTimeOffset(nullable: false, precision: 7));
+        }
+
+        // Changes the type of a column by copying it through a temporary column,
+        // using conversion ({0} is the source column) to translate each value.
+        private void ConvertColumn(string column, Func<ColumnBuilder, ColumnModel> temporaryType, string conversion, Func<ColumnBuilder, ColumnModel> finalType)
+        {
+            var temporaryColumn = column + "2";
+
+            AddColumn(Table, temporaryColumn, temporaryType);
+            Sql(string.Format("UPDATE {0} SET {1} = {2}", Table, temporaryColumn, string.Format(conversion, column)));
+            DropColumn(Table, column);
+
+            RenameColumn(Table, temporaryColumn, column);
+
+            AlterColumn(Table, column, finalType);
         }
     }
 }
